ZeichnungMock stands in for a drawing, but it forgets everything that is done to it. A value assigned to ActiveLayer, DECI_K1, Handle, LastSavedBy, ObjectsCollection or Simple reads back as null, 0 or false. Block definitions, application ids, attributes, DXF output requests, messages and the Set calls disappear without trace, so code that drives a drawing cannot be checked against it. Assigned values should read back. Each mock should let its holder see which of those calls it received, with arguments and in order, and start afresh. Return values of the methods and the defaults of a new mock must stay as they are.

The class is a stand-in for Ifm_ac_Zeichnung, and right now it is only good for satisfying a parameter. Its methods have empty bodies or return a fixed null, 0 or false, and the six property setters I am concerned with have empty bodies as well. That keeps dependent code compiling and running, but it gives no answer to the question a mock usually exists for: what did the code under test do to the drawing?

The properties are the more misleading half. ActiveLayer, DECI_K1, Handle, LastSavedBy, ObjectsCollection and Simple all offer a setter, and each getter returns a constant whatever was assigned. Code that sets Handle to "1F" and reads it back gets null; code that sets DECI_K1 to 4 reads 0. Nothing fails at the assignment, so the surprise comes later, in whatever consumes the value. The cause is simply that there is no instance field behind any of them.

The methods lose information in a different way. AddAppId, the two methods that attach attributes to a block, the three message methods and SetAngleUnit return nothing, so a caller has no evidence that they ran. AddBlockDef, AddDefaultBlockDef, the two Dxf2File methods and the three SetActive methods return a constant, which says nothing about the argument either. A test can show that such code does not throw, and little more.

For the properties I give each one a private instance field and let the accessors use it. The defaults of those fields are exactly what the getters return today: null for the references and strings, 0 for DECI_K1, false for Simple. A new mock therefore reads the same as before until somebody assigns something. That matters because TextStylesCollectionMock creates a ZeichnungMock with the parameterless constructor and keeps it as its document, and that construction has to go on working and giving the same initial answers.

For the methods I want one ordered record rather than a separate list per method. Separate lists would be simple to read, but they lose the relation between calls: whether an application id is registered before the output is requested, or which attribute follows which block definition. One list of entries, each holding the member and its arguments, keeps that order, and a filtered view gives the per-method answer when order is irrelevant.

Each entry needs to name the member. A plain string would do, but then a misspelt name in a test returns no entries, and an assertion that nothing was called passes for the wrong reason. So I use a nested enumeration, RecordedMember, with one value for each of the fourteen recorded methods. A misspelling then fails at compile time. The values carry the interface method names unchanged, so there is no second vocabulary to learn.

The arguments are kept as objects in a read-only collection. Typed entries would need a shape for strings, another for block and attribute pairs and another for the angle unit. They would also put the interface types into the public signatures of this class, and I would have to check that every one of them is public. With objects the caller casts where a type is needed, and string comparisons work directly. An argument of null is still an argument: AddAppId with a null string produces an entry with one element that is null, not an entry without arguments.

The record belongs to the instance. The handler fields in this class are static and shared on purpose, but sharing the calls would let one test see what another did, which defeats the point. The property values are instance state for the same reason. Because the list is not shared across instances it needs no part in the static event lock; I lock the list itself while adding, copying and clearing, so messages arriving from several threads do not corrupt it. Readers get an array copied under that lock, so a later call does not change a result already in hand.

Not everything goes into the record. The handle request takes no argument and only asks for something, and the two angle conversions are arithmetic questions that answer 0 for any input. They are probably called often, and entries for them would bury the ones that say what was done to the drawing. I also leave property assignments out, since reading the property now gives the latest value. The comment on the enumeration states this boundary, so a missing entry is not mistaken for a missing call.

A few inputs show the difference. Assigning "1F" to Handle and reading it gives null today and "1F" afterwards. Calling AddAppId with "APP1" and then Dxf2FileInEineDatei with "plan.dxf" leaves no trace today, and the second call returns null. Afterwards it still returns null, but the record holds two entries: AddAppId with "APP1", then Dxf2FileInEineDatei with "plan.dxf". Filtering by AddAppId gives just the first.

OnFehlermeldungMessageOnce deserves a word because of its name. Sending the same text twice produces two entries, not one. Collapsing repeats would hide what the caller really did, and whether a real drawing suppresses the second message is not this mock's decision to imitate. The message methods also still raise no event; recording is a way to see them without pretending that a subscriber was notified.

SetActiveLayer continues to return false and does not alter ActiveLayer, and SetActiveLineType and SetActiveTextStyle likewise keep their false and null. It would be tempting to let a name select a layer now that ActiveLayer holds a value, but the mock has no layers to look the name up in, and a changed return value could send existing code down another path. SetAngleUnit is recorded with its unit, while the conversions remain at 0. Clearing the record leaves assigned property values alone, because those are the state of the drawing and not its history.

There are two consequences to keep in mind. Something that today relies on an assignment vanishing will now see the value; that is the intended difference, though existing users that share one mock for a long time still have to be checked. Such a shared mock also keeps a reference to each recorded argument until it is cleared or released. Several comments stop being true as well: the header's claim that setters discard their value, the note that AcadVersion is the only property returning something other than null, 0 or false, and the remark on the ActiveLayer setter. They need to change along with the behaviour.

A test should pin down the defaults of a new mock first, then a round trip through each of the six properties, including setting a reference back to null. For the record it should cover each of the fourteen methods with its arguments and its unchanged return value, the order across different methods, a repeated message, a null argument, and two instances that do not see each other's calls. It should also hold an array from before a further call and before clearing, and confirm that the array stays as it was.

@@ -1,10 +1,14 @@
 /*
- * Implements Ifm_ac_Zeichnung with members that do no work. Every method returns null, 0 or false
- * or does nothing, and every property getter returns null, 0, false or, for AcadVersion, 2010.
- * Setters discard their value. The only state is the event handler lists, kept in static delegate
- * fields so that subscriptions made through any instance land in the same lists and persist until
- * removed. All seven event accessors serialize changes through one shared static lock, and nothing
- * in this class raises the events.
+ * Implements Ifm_ac_Zeichnung with members that do no drawing work. Every method returns null, 0 or
+ * false or nothing at all. Read-only properties return null, false or, for AcadVersion, 2010.
+ * Settable properties start at null, 0 or false and then return the value last assigned.
+ *
+ * Calls that hand something to the drawing are recorded per instance, with their arguments and in
+ * the order they arrive. GetRecordedCalls reads the record and ClearRecordedCalls empties it.
+ *
+ * The event handler lists are kept in static delegate fields so that subscriptions made through any
+ * instance land in the same lists and persist until removed. All seven event accessors serialize
+ * changes through one shared static lock, and nothing in this class raises the events.
  */
 namespace PelroTro.CadBase
 {
@@ -29,27 +33,146 @@
         internal static MessagesEventHandler _ErzeugteDXFDateiMessage;
         internal static MessagesEventHandler _RemoveErzeugteDXFDateiMessage;
 
+        /// <summary>
+        /// Values assigned through the settable properties. Unlike the handler lists they belong to
+        /// the single instance, and until something is assigned they are null, 0 or false.
+        /// </summary>
+        private Ifm_ac_Layer _ActiveLayer;
+        private int _DECI_K1;
+        private string _Handle;
+        private string _LastSavedBy;
+        private IFM_AC_ObjectsCollection _ObjectsCollection;
+        private bool _Simple;
+
+        /// <summary>
+        /// Calls received by this instance, oldest first. The list is also the lock for every
+        /// access to it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RecordedCall> _RecordedCalls =
+            new System.Collections.Generic.List<RecordedCall>();
+
+        #region Recorded calls
+
+        /// <summary>
+        /// The methods whose calls are recorded, named as in Ifm_ac_Zeichnung. DXF_Hand and the two
+        /// angle conversions only ask for a value and are not recorded. Property assignments are
+        /// not recorded either, because the property returns the value itself.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum RecordedMember
+        {
+            AddBlockDef,
+            AddDefaultBlockDef,
+            AddAppId,
+            AddAttributeToBlockDefinition,
+            AddMultiLineAttributeToBlockDefinition,
+            Dxf2FileAufgeteiltNachDarstellungspriorität,
+            Dxf2FileInEineDatei,
+            OnFehlermeldungMessageOnce,
+            OnAusgegebeneBlöckeMessage,
+            OnAusgegebeneLayerMessage,
+            SetActiveLayer,
+            SetActiveLineType,
+            SetActiveTextStyle,
+            SetAngleUnit
+        }
+
+        /// <summary>
+        /// One call received by the mock.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public sealed class RecordedCall
+        {
+            private readonly RecordedMember _Member;
+            private readonly System.Collections.ObjectModel.ReadOnlyCollection<object> _Arguments;
+
+            internal RecordedCall(RecordedMember member, object[] arguments)
+            {
+                _Member = member;
+                _Arguments = new System.Collections.ObjectModel.ReadOnlyCollection<object>(arguments);
+            }
+
+            public RecordedMember Member
+            {
+                get { return _Member; }
+            }
+
+            /// <summary>
+            /// The arguments in the order of the method's parameters. An argument passed as null
+            /// is present as a null element.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<object> Arguments
+            {
+                get { return _Arguments; }
+            }
+        }
+
+        /// <summary>
+        /// Returns all calls recorded so far, oldest first. The array is a copy, so later calls
+        /// and ClearRecordedCalls do not affect it.
+        /// </summary>
+        public RecordedCall[] GetRecordedCalls()
+        {
+            lock (_RecordedCalls)
+                return _RecordedCalls.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the recorded calls of one method, oldest first. The array is empty if the
+        /// method was not called.
+        /// </summary>
+        public RecordedCall[] GetRecordedCalls(RecordedMember member)
+        {
+            lock (_RecordedCalls)
+                return _RecordedCalls.FindAll(
+                    delegate(RecordedCall call) { return call.Member == member; }).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the calls recorded by this instance. Assigned property values and event
+        /// subscriptions stay.
+        /// </summary>
+        public void ClearRecordedCalls()
+        {
+            lock (_RecordedCalls)
+                _RecordedCalls.Clear();
+        }
+
+        private void Record(RecordedMember member, params object[] arguments)
+        {
+            RecordedCall call = new RecordedCall(member, arguments);
+            lock (_RecordedCalls)
+                _RecordedCalls.Add(call);
+        }
+
+        #endregion
+
 		#region Functions
 
 		/// <summary>
-		/// Members are implemented explicitly, so they are reachable only through an
-		/// Ifm_ac_Zeichnung reference, not through a ZeichnungMock variable.
+		/// The interface members are implemented explicitly, so they are reachable only through an
+		/// Ifm_ac_Zeichnung reference. The recorded calls are the opposite: they are read through
+		/// a ZeichnungMock variable.
 		/// </summary>
 		Ifm_ac_Block Ifm_ac_Zeichnung.AddBlockDef(string blockname)
 		{
+			Record(RecordedMember.AddBlockDef, blockname);
 			return null;
 		}
 
 		void Ifm_ac_Zeichnung.AddAppId(string ID)
 		{
+			Record(RecordedMember.AddAppId, ID);
 		}
 
 		void Ifm_ac_Zeichnung.AddAttributeToBlockDefinition(IFM_AC_BlockReference block, Ifm_ac_AttributeReference attrib)
 		{
+			Record(RecordedMember.AddAttributeToBlockDefinition, block, attrib);
 		}
 
 		void Ifm_ac_Zeichnung.AddMultiLineAttributeToBlockDefinition(IFM_AC_BlockReference block, Ifm_ac_MultiLineAttributeReference attrib)
 		{
+			Record(RecordedMember.AddMultiLineAttributeToBlockDefinition, block, attrib);
 		}
 
 		/// <summary>
@@ -61,22 +184,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Neither output method writes a file; the requested name is only recorded.
+		/// </summary>
 		DXFResult Ifm_ac_Zeichnung.Dxf2FileAufgeteiltNachDarstellungspriorität(string dateiname)
 		{
+			Record(RecordedMember.Dxf2FileAufgeteiltNachDarstellungspriorität, dateiname);
 			return null;
 		}
 
 		DXFResult Ifm_ac_Zeichnung.Dxf2FileInEineDatei(string dateiname)
 		{
+			Record(RecordedMember.Dxf2FileInEineDatei, dateiname);
 			return null;
 		}
 
+		/// <summary>
+		/// The message methods record the text and raise no event. Every call is recorded, so a
+		/// message sent twice appears twice, here as well.
+		/// </summary>
 		void Ifm_ac_Zeichnung.OnFehlermeldungMessageOnce(string message)
 		{
+			Record(RecordedMember.OnFehlermeldungMessageOnce, message);
 		}
 
 		void Ifm_ac_Zeichnung.OnAusgegebeneBlöckeMessage(string message)
 		{
+			Record(RecordedMember.OnAusgegebeneBlöckeMessage, message);
 		}
 
 		/// <summary>
@@ -90,28 +224,35 @@
 
 		void Ifm_ac_Zeichnung.OnAusgegebeneLayerMessage(string message)
 		{
+			Record(RecordedMember.OnAusgegebeneLayerMessage, message);
 		}
 
 		/// <summary>
-		/// The Set methods report false or null and change nothing.
+		/// The Set methods record the request and report false, null or nothing. They change no
+		/// property: SetActiveLayer leaves ActiveLayer as it was assigned.
 		/// </summary>
 		bool Ifm_ac_Zeichnung.SetActiveLayer(string name)
 		{
+			Record(RecordedMember.SetActiveLayer, name);
 			return false;
 		}
 
 		bool Ifm_ac_Zeichnung.SetActiveLineType(string name)
 		{
+			Record(RecordedMember.SetActiveLineType, name);
 			return false;
 		}
 
         Ifm_ac_TextStyle Ifm_ac_Zeichnung.SetActiveTextStyle(string name)
 		{
+            Record(RecordedMember.SetActiveTextStyle, name);
             return null;
 		}
 
 		void Ifm_ac_Zeichnung.SetAngleUnit(WinkelEinheit unit)
 		{
+			// The unit has no influence on the angle conversions, which return 0 regardless.
+			Record(RecordedMember.SetAngleUnit, unit);
 		}
 
 		double Ifm_ac_Zeichnung.Unit2Radian(double angle)
@@ -125,8 +266,8 @@
         #region Ifm_ac_Zeichnung Members
         int Ifm_ac_Zeichnung.AcadVersion
         {
-            // Fixed value; this is the only property here that returns something other than null,
-            // 0 or false.
+            // Fixed value; this is the only read-only property here that returns something other
+            // than null or false.
             get { return 2010; }
         }
 
@@ -134,11 +275,12 @@
         {
             get
             {
-                return null;
-            }
-            // The value is discarded, so a later get still returns null.
+                return _ActiveLayer;
+            }
+            // Like every setter here, this only keeps the value for a later get.
             set
             {
+                _ActiveLayer = value;
             }
         }
 
@@ -166,10 +308,11 @@
         {
             get
             {
-                return 0;
+                return _DECI_K1;
             }
             set
             {
+                _DECI_K1 = value;
             }
         }
 
@@ -177,10 +320,11 @@
         {
             get
             {
-                return null;
+                return _Handle;
             }
             set
             {
+                _Handle = value;
             }
         }
 
@@ -188,10 +332,11 @@
         {
             get
             {
-                return null;
+                return _LastSavedBy;
             }
             set
             {
+                _LastSavedBy = value;
             }
         }
 
@@ -219,10 +364,11 @@
         {
             get
             {
-                return null;
+                return _ObjectsCollection;
             }
             set
             {
+                _ObjectsCollection = value;
             }
         }
 
@@ -235,10 +381,11 @@
         {
             get
             {
-                return false;
+                return _Simple;
             }
             set
             {
+                _Simple = value;
             }
         }
 
@@ -253,6 +400,7 @@
 
         Ifm_ac_Block Ifm_ac_Zeichnung.AddDefaultBlockDef(string blockname)
         {
+            Record(RecordedMember.AddDefaultBlockDef, blockname);
             return null;
         }
         event DXF_Write_StringEventHandler Ifm_ac_Zeichnung.DxfTeilString
